A held snapshot lists the children of the root, the children of an entry, the entries of a type and the media assets on an all-or-nothing basis. One item that cannot be read, such as a child whose template has no mapped content type, turns the whole listing into null, and the caller never learns which item was at fault. Let a caller opt in to getting the readable rest, while being told each item left out, its name where known, and why. Callers that do not opt in must keep the all-or-nothing answer they get today.

The four in-memory listings share one rule. Each walks a set of ids, asks Find or FindAsset for every one it does not skip, and returns null as soon as one of them comes back empty. The root listing has a second exit of the same kind: a child id with no node also ends the walk with null. The result is either every item or nothing.

That rule is honest, since a null can't be mistaken for a complete list, but it is costly for anyone who wants to browse. A single child with an unmapped template, which the comment in the root loop names as a typical case, hides all its siblings. The caller holds a null and nothing else, so it can't tell a listing broken by one item from one refused for some other reason, and it can't point at the item to repair.

Take a root with three entry children: A, B and C, where B's template has no mapped content type. Under the present lines A is added to the list, Find rejects B, and the method returns null. C is never looked at, and A is thrown away with the list. Nothing names B.

I want the same root to be able to answer with A and C, and to report B along with its name and the fact that its type is not mapped. That must only happen when a caller asks for it. The null is existing behaviour and some callers probably depend on it as a signal of completeness, so it stays the default.

The opt-in and the report should be one thing, not two. A plain boolean that permits partial results would let a caller switch it on and forget that lists can now be short. If supplying a receiver for the omissions is itself what permits them, a shortened list always has somewhere to announce itself. So I add a nullable OmissionReceiver, and null keeps today's meaning.

I make it an init-only property rather than another constructor argument. The class is constructed in several places across the program, including the contract registration, the authorized faces and the person-scoped entries. With the constructor untouched, all of those compile as they are and leave the property null. Whoever wants partial lists sets it in an object initializer, and since it is init-only the policy can't shift halfway through an instance's life.

The decision belongs in one private method, Omits, which answers whether a listing may go on without an item. Each loop keeps its own shape: when the read fails, it continues if Omits says true and returns null otherwise. I consider folding the loops into one shared walker, but the root loop skips some children quietly before it ever calls Find, and assets go through a different lookup, so the shared walker would need more parameters than it saves lines.

Omits returns false in two situations. The first is no receiver, which gives back the present null. The second is no snapshot at the moment of asking. The snapshot is read through a delegate, so it could in principle vanish while a listing is running. Without that check every remaining read would fail, every item would be reported as omitted, and the caller would receive a short or empty list when the truth is that nothing can be listed. Null is the right answer there, receiver or not.

For the report I settle on three reasons. NotHeld means the snapshot has no node for the id. OtherKind means there is a node, but it isn't of the listed kind: something with no entry sys id in an entry listing, or any held node that fails in the asset listing. TypeNotMapped is what remains for an entry node that Find refuses. The name comes from the node, so it is null exactly when the reason is NotHeld. In the example above, B arrives with its own name and TypeNotMapped. If B had no node at all, the root loop would leave through its first exit today, and would now report it as NotHeld with a null name.

There is a small imprecision I accept. Omits reads the snapshot again after the failed lookup, so if the generation changes between the two, the reason describes the newer map rather than the one that failed. The item is still left out and still reported, which is the part that matters. An instance built over one cached snapshot doesn't meet this at all.

The quiet skips in the root loop stay quiet. Children with no entry sys id, and children whose parent is unavailable, are not failures there; they simply hold no place in that listing, so I don't report them. The listing of an entry's children has no such filter, so there a child with no entry sys id does go to the receiver, as OtherKind. When every child is unreadable, the opted-in result is an empty list and not null, with the receiver called once for each child.

Paging needs a thought as well. The held children page takes an offset cut over ChildrenOf, so it gets partial results without any change in code. Its offsets then count readable children only, which keeps page boundaries stable for an unchanged map. The whole listing is rebuilt for each page, so the receiver can hear about the same item once per page. I state that in the property's documentation and leave it to the receiver to collapse repeats, because remembering past reports would give this object state it otherwise doesn't need. The asset page and the page over several types probably inherit the behaviour in the same way, which is worth checking.

Several comments become false once this exists. The loops say that one bad item voids the list, and the children page says it inherits an all-or-nothing null. Each has to say that this holds only when no receiver is set. I also keep the refusals that concern the listing itself, such as an unresolvable parent, outside the option. Those say the question can't be answered, which is different from one item being missing from the answer.

Tests should pin the default first: with no receiver, a root holding A, B and C with B unmapped still lists as null. With a receiver, the same root gives A and C in order and exactly one report for B, with its name and TypeNotMapped. Further cases should cover a child id with no node, an entry whose child is an asset, an entry whose children all fail, the type and asset listings with one bad id each, and a snapshot delegate that turns null during the walk, which must give null and no report for the items read after that point.

@@ -60,6 +60,37 @@
     /// nothing on reads.
     /// </summary>
     private void Admit(params Guid[] itemIds) => this.served?.Admit(itemIds);
+
+    /// <summary>
+    /// Opts the held listings into partial results. Left null, one item that fails to read voids
+    /// the whole listing; set, that item is left out, the readable rest is returned, and each
+    /// omission is handed to this receiver, so a shortened list is never a silent one. A paged
+    /// read rebuilds its listing each time, so the same item can be reported once per page.
+    /// </summary>
+    public Action<ContentfulOmittedItem>? OmissionReceiver { get; init; }
+
+    /// <summary>
+    /// Whether a held listing may go on without an item it failed to read; true only once the
+    /// omission has been reported.
+    /// </summary>
+    private bool Omits(Guid itemId, bool assetListing = false)
+    {
+        // A snapshot gone mid-listing makes every read fail; that refuses the listing instead of
+        // passing for a run of omitted items.
+        if (this.OmissionReceiver is not { } receiver || this.snapshot() is not { } current)
+        {
+            return false;
+        }
+
+        var node = current.GetNode(itemId);
+        var reason = node is null
+            ? ContentfulOmissionReason.NotHeld
+            : assetListing || node.EntrySysId is null
+                ? ContentfulOmissionReason.OtherKind
+                : ContentfulOmissionReason.TypeNotMapped;
+        receiver(new ContentfulOmittedItem(itemId, node?.Name, reason));
+        return true;
+    }
 
     /// <summary>Remembers the issue of each link target in a just-accepted revision's link-kind
     /// content references (spec 067, per-target): the struct policy keeps its totality rule
@@ -374,22 +405,32 @@
             var node = current.GetNode(childId);
             if (node is null)
             {
-                // Any child id without a node fails the whole listing rather than returning a
-                // partial list.
+                // Any child id without a node fails the whole listing, unless an omission
+                // receiver accepts a partial list.
+                if (this.Omits(childId))
+                {
+                    continue;
+                }
+
                 return null;
             }
 
             // Non-entry children and unavailable-parent children are skipped, not treated as
-            // failures.
+            // failures, so they are not reported as omissions either.
             if (node.EntrySysId is null || node.ParentUnavailable)
             {
                 continue;
             }
 
             // A skipped-check child that still fails Find, such as one with an unmapped template,
-            // voids the whole listing.
+            // voids the whole listing unless it is reported as omitted.
             if (this.Find(childId) is not { } page)
             {
+                if (this.Omits(childId))
+                {
+                    continue;
+                }
+
                 return null;
             }
 
@@ -457,12 +498,17 @@
         }
 
         var pages = new List<ContentfulPilotEntry>(parent.Children.Count);
-        // Unlike the root listing, no child is skipped here: any child Find rejects returns null
-        // for the whole list.
+        // Unlike the root listing, no child is skipped quietly here: any child Find rejects is
+        // either reported as omitted or returns null for the whole list.
         foreach (var childId in parent.Children)
         {
             if (this.Find(childId) is not { } page)
             {
+                if (this.Omits(childId))
+                {
+                    continue;
+                }
+
                 return null;
             }
 
@@ -497,10 +543,15 @@
         // The snapshot's identity-sorted type listing: reading these now is declaring them.
         foreach (var entryId in current.GetEntryIdsOfType(typeKey))
         {
-            // One unreadable entry voids the list, so callers see either every entry of the type
-            // or none.
+            // One unreadable entry voids the list unless it is reported as omitted, so callers
+            // see every entry of the type, none, or a list whose gaps they were told of.
             if (this.Find(entryId) is not { } page)
             {
+                if (this.Omits(entryId))
+                {
+                    continue;
+                }
+
                 return null;
             }
 
@@ -593,9 +644,15 @@
         var assets = new List<ContentfulPilotAsset>(current.GetMediaItemIds().Count);
         foreach (var itemId in current.GetMediaItemIds())
         {
-            // One asset that fails to resolve voids the whole list.
+            // One asset that fails to resolve voids the whole list unless it is reported as
+            // omitted.
             if (this.FindAsset(itemId) is not { } asset)
             {
+                if (this.Omits(itemId, assetListing: true))
+                {
+                    continue;
+                }
+
                 return null;
             }
 
@@ -655,7 +712,7 @@
         }
 
         // The held children page is an offset cut over ChildrenOf, so it inherits that method's
-        // all-or-nothing null.
+        // null; with an omission receiver set, its offsets count the readable children only.
         var children = this.ChildrenOf(parentId);
         return Task.FromResult(children is null ? null : ContentfulEntryPage.Offset(children, page));
     }
@@ -843,3 +900,22 @@
     /// (spec 060). A remote Contentful first-load seam with no statement stays on the carry.</summary>
     public bool PlacesFollowContent => true;
 }
+
+/// <summary>
+/// One item a held listing left out because it could not be read. The name is the snapshot's own,
+/// null when the snapshot holds no node for the item.
+/// </summary>
+public sealed record ContentfulOmittedItem(Guid ItemId, string? Name, ContentfulOmissionReason Reason);
+
+/// <summary>Why a held listing left an item out.</summary>
+public enum ContentfulOmissionReason
+{
+    /// <summary>The listing names the item, but the snapshot holds no node for it.</summary>
+    NotHeld,
+
+    /// <summary>The node is not of the listed kind, such as an asset among an entry's children.</summary>
+    OtherKind,
+
+    /// <summary>The node is an entry whose template maps to no content type.</summary>
+    TypeNotMapped,
+}
